Log rotation in the error log loses track of the newest entries. The size check runs only after an entry is written, so the entry that crosses the limit is moved into the store file along with everything before it. The active log then does not exist at all, and when it is recreated it has no header line, unlike a log created at start-up. The same happens after Clear(). The wanted behaviour is that the newest entry always lands in the active log. Every log started during a session should begin with the same header line as the first one.

Today WriteData does four things in a fixed order. It grants everyone access to the log path if the file is missing, and it opens the file with File.AppendText. It writes the entry through the switch on WriteOptions, then closes the file. Only after that does it compare fileInfo.Length against m_maxSize. If the length is at or above the limit, the whole file is moved to m_logFileStore, replacing whatever was stored there. The retry path deletes the old store file or directory first.

The consequence of that order is easy to trace. The entry that pushes the log over the limit is always the last thing in the file that gets moved away. Right after a rotation, the path in m_logFile does not exist, and the newest error is sitting at the end of the store file. Anyone opening the active log to see what just went wrong finds either nothing or a file that starts with whatever error came next.

The second gap follows from the first. The header block, which is the timestamp, the firstLine passed to the constructor and a blank line, is only written by the constructor's WriteOptions.Init call, and only when the file is missing at construction time. The constructor does not keep firstLine anywhere. So when the log is recreated in the middle of a session, it starts with a bare error entry. That happens after a rotation, after Clear(), or after CleanUp() deletes the file. One log has a header and the next one does not, depending only on when it was created.

The fix is to decide on rotation before writing rather than after. To do that, WriteData needs to know how many bytes the new entry will add. I will compose the entry into a StringWriter first, using the same switch with the same lines, only writing to the StringWriter instead of the file. Then I take its text and compare the current file length plus the entry's byte count against m_maxSize with the same >= test. If that is true, the existing move-to-store logic runs unchanged, and only then is the log opened and the entry appended. The entry is therefore always the last thing in the active log, never the first thing lost to the store.

For the byte count I use Encoding.UTF8.GetByteCount on the composed text. File.AppendText writes UTF-8 without a byte order mark, so this matches what actually lands on disk. System.Text is already imported for the StringBuilder in the constructor. StringWriter uses Environment.NewLine like StreamWriter, so the composed text is the same as what the switch wrote directly before. The WriteLine3 case keeps the format overload, entry.WriteLine( "Description: " + msg, formatParams ), which TextWriter provides in the same form.

I considered a smaller alternative: keep writing first, and after the move write just the last entry back into a new log. That would need the entry text anyway, and it would mean writing everything twice. Composing first is cleaner. It also has a side benefit. A bad format string in a WriteLine3 call now throws before the file is opened, so no half-written entry with just a timestamp and error code is left in the log. The outer catch still reports it through ErrorLog.WriteLine exactly as before.

The rotation condition also requires the file to exist and have a non-zero length. Without that guard, a single entry larger than m_maxSize would move an empty or missing file into the store on every write. FileInfo is created fresh right before the test, so Exists and Length reflect the file at that moment. The fileInfo object the move logic relies on is still that same instance pointing at m_logFile.

For the header, I keep firstLine in a new private field set in the constructor before the existence check. The guest-access check on a missing log now runs after the rotation decision and records whether the file was missing. If it was missing, and the write is not the Init write itself, the timestamp, m_firstLine and a blank line are written before the entry. That is the same three lines the Init case produces. The Init call from the constructor is excluded so the header is not doubled on a fresh start. A log recreated after Clear() or CleanUp() gets the header too, which I think is right: every log file the class starts looks the same.

Take the case where MaxSize is set to 1 after a log already holds the start header and a "1001" entry, and then "1002" with "Full" is written. Under the present lines, the entry is appended, the length is at least 1, and the whole file moves to the store. The store then holds the header, 1001 and 1002, and the active log does not exist. Under the new lines, the existing length is above zero and the sum is at least 1, so the file moves first. The store holds the header and 1001. The new active log holds a timestamp, "Log started", a blank line, then a timestamp, "Error Code: 1002", "Description: Full" and a blank line.

With the default limit of 20000000, a log of 1000 bytes plus a 60-byte entry stays far below the limit. Both versions simply append, and nothing else differs. With a log at 19999990 bytes and a 60-byte entry, the present code appends to reach 20000050 and then moves everything away, leaving no active log. The new code sees 20000050 >= 20000000, moves the 19999990 bytes first, and leaves a fresh log with the header and that entry. Rotation still happens at the same point; the difference is only which side of the split the new entry lands on.

Some edge cases stay as they were. The UnauthorizedAccessException path still ends the process, and that can now also come from the move, which was already inside the same try. The generic catch still closes the writer if it was opened before reporting. Its comment about closing before logging stays true. The store file is still a single file that is overwritten on each rotation, and its name and the active log's name do not change. With a tiny limit, every write now rotates. The store then always holds the log as it stood before the latest entry, which is the natural reading of the limit.

The size test in the switch-free tail disappears, along with the comment describing it. It is replaced by a comment above the new test that says the move happens before the entry is written. The comment on the access grant stays, since that step is unchanged. The caller that calls WriteLine and sets MaxSize compiles unchanged because no public member changes. What it now finds on disk after the MaxSize = 1 write is the split described above rather than an empty active log.

A test should pin down three things. After a write that crosses the limit, the active log exists, starts with the header line and ends with that entry. The store holds the earlier entries but not the latest one. After Clear() followed by a write, the recreated log begins with the header. A further check is worth having: a write well below the limit leaves the store untouched and appends exactly one entry.

@@ -18,6 +18,7 @@
 		protected internal static long m_maxSize = 20000000;
 		private string m_logFile = "ErrorLog.txt";
 		private string m_logFileStore = "ErrorLogStore.txt";
+		private string m_firstLine = string.Empty;
 
 		public ErrorLogFile( string firstLine )
 		{
@@ -51,6 +52,9 @@
 
 			m_logFile = builder.ToString() + "\\" + appFolderName + "ErrorLog.txt";
 			m_logFileStore = builder.ToString() + "\\" + appFolderName + "ErrorLogStore.txt";
+
+			// Kept so that every log started later on begins with the same header line.
+			m_firstLine = firstLine;
 
 			if( !File.Exists( m_logFile ) )		// if the log file does not exist, then create it 
 			{
@@ -79,48 +83,44 @@
 			// line 1 is the time stamp:
 			string time = now.ToString( "r" ) + "; ";
 			StreamWriter file = null;
+			StringWriter entry = new StringWriter();
 
 			try
 			{
-				// Allow a guest session to create the missing log file.
-				if( !File.Exists( m_logFile ) )
-				{
-					OSUtils.SetEveryoneFullAccessFileSecurity( m_logFile );
-				}
+				// The entry is composed first, so its size is known before the log is touched.
+				switch( type )
+				{
+					case WriteOptions.Init:		// First line written when there is no file
+						entry.WriteLine( time );
+						entry.WriteLine( msg );
+						entry.WriteLine();
+						break;
+					case WriteOptions.WriteLine1:	// Errorcode line
+						entry.WriteLine( time );
+						entry.WriteLine( "Error Code:" + errorNumber );
+						entry.WriteLine();
+						break;
+					case WriteOptions.WriteLine2:	// errorcode and description lines
+						entry.WriteLine( time );
+						entry.WriteLine( "Error Code: " + errorNumber );
+						entry.WriteLine( "Description: " + msg );
+						entry.WriteLine();
+						break;
+					case WriteOptions.WriteLine3:	// errorcode and description lines with string params
+						entry.WriteLine( time );
+						entry.WriteLine( "Error Code:" + errorNumber );
+						entry.WriteLine( "Description: " + msg, formatParams );
+						entry.WriteLine();
+						break;
+				}
+				string text = entry.ToString();
 
 				FileInfo fileInfo = new FileInfo( m_logFile );
 
-				file = File.AppendText( m_logFile );
-
-				switch( type )
-				{
-					case WriteOptions.Init:		// First line written when there is no file
-						file.WriteLine( time );
-						file.WriteLine( msg );
-						file.WriteLine();
-						break;
-					case WriteOptions.WriteLine1:	// Errorcode line
-						file.WriteLine( time );
-						file.WriteLine( "Error Code:" + errorNumber );
-						file.WriteLine();
-						break;
-					case WriteOptions.WriteLine2:	// errorcode and description lines
-						file.WriteLine( time );
-						file.WriteLine( "Error Code: " + errorNumber );
-						file.WriteLine( "Description: " + msg );
-						file.WriteLine();
-						break;
-					case WriteOptions.WriteLine3:	// errorcode and description lines with string params
-						file.WriteLine( time );
-						file.WriteLine( "Error Code:" + errorNumber );
-						file.WriteLine( "Description: " + msg, formatParams );
-						file.WriteLine();
-						break;
-				}
-				file.Close();
-
-				// if the file is too big then move it to another file and over write any file that is there
-				if( fileInfo.Length >= m_maxSize )
+				// if the entry would make the file too big then first move the file to another file and
+				// over write any file that is there, so the new entry starts the fresh log
+				if( fileInfo.Exists && fileInfo.Length > 0 &&
+					fileInfo.Length + Encoding.UTF8.GetByteCount( text ) >= m_maxSize )
 				{
 					try
 					{
@@ -146,6 +146,25 @@
 						OSUtils.SetEveryoneFullAccessFileSecurity( m_logFileStore );
 					}
 				}
+
+				// Allow a guest session to create the missing log file.
+				bool newFile = !File.Exists( m_logFile );
+				if( newFile )
+				{
+					OSUtils.SetEveryoneFullAccessFileSecurity( m_logFile );
+				}
+
+				file = File.AppendText( m_logFile );
+
+				// A log started here, after a store or a Clear, begins with the header line again.
+				if( newFile && type != WriteOptions.Init )
+				{
+					file.WriteLine( time );
+					file.WriteLine( m_firstLine );
+					file.WriteLine();
+				}
+				file.Write( text );
+				file.Close();
 			}
 			catch( UnauthorizedAccessException ex ) // running under guest
 			{
